Once a pass-through library has been opened, the only ways to let go of it are to load another one or to dispose the whole wrapper, so an idle program keeps the vendor's driver open. The wrapper also cannot say whether a library is open or which file it came from, and when loading fails the caller gets just false while the cause goes to the trace. Owners should be able to release the library and load again later on the same object, see which library is open, and read why the latest load failed. Existing loading and disposal behaviour must stay as it is.

Load is currently the only member that closes a library while the wrapper stays usable. It looks at _assemblyFile.AssemblyFile, calls Close if that is not null, and goes straight on to Open with the new path. The other Close sits in the disposing branch, which also sets _assemblyFile to null and so ends the life of the object. There is no middle way for someone who has finished with the driver for now but wants the same wrapper later.

That matters for this kind of library more than for most. A pass-through library is a vendor's driver that talks to an adapter, and while it is open in our process it may well hold that adapter or keep its file from being replaced. A program that sits idle between vehicles has no reason to hold on to it, yet it has to throw the wrapper away or load something else to let go.

The second gap is that the wrapper knows too little about itself. Load takes pathToLibrary, wraps it in a FileInfo, and hands it on without remembering it. The boolean result is the only sign of what happened, and it is gone as soon as the caller drops it. Once releasing becomes possible, code that shares a wrapper needs to ask whether a library is open at all, so the two belong together.

The third is the failed load. The catch block passes OpenLibraryFailedException to Tracer.WriteException and returns false, so the exception that explains the failure never reaches the caller. GetLibraryLoadError offers a number, but it is static and read at the moment it is asked for, so it belongs to no particular wrapper. I want the exception itself kept by the instance whose load failed.

I add Unload as a public method and let Load call it. The guard on AssemblyFile and the Close call move there unchanged, so there is one place that closes a library ahead of a new one. Copying the guard into a second method would work too, but then the remembered path would have to be reset in both, and the two could drift apart.

For the state I keep a path of my own instead of deriving it from _assemblyFile.AssemblyFile. What that property holds after Close, or after an Open that throws, is decided by the library class, and I would have to check it before promising anything on top of it. A _libraryPath that is set only after Open returns and cleared after the close gives an answer this class controls. IsLoaded is then simply whether that path is set, so the two properties cannot disagree.

Take a process whose current directory is C:\Tools, and a call to Load with "first.dll" that succeeds. Today it returns true and nothing else can be learned from the wrapper. With the new lines it still returns true, LibraryPath is "C:\Tools\first.dll", IsLoaded is true and LoadFailure is null. I store the full name because a relative path would change meaning if the current directory moved.

Now follow it with Load on "missing.dll", where Open throws OpenLibraryFailedException. Today the first library is closed, the exception is traced and the result is false. That sequence stays, but afterwards LibraryPath is null, IsLoaded is false and LoadFailure holds the exception. A null path is the honest answer here, because the first library really has been closed even though nothing replaced it.

Other exceptions need the same care. A null pathToLibrary makes the FileInfo constructor throw, and the catch does not cover that, so it leaves Load today and continues to do so. By then Unload has already cleared the path, which means the wrapper does not claim to hold the earlier library. LoadFailure is null in that case, since it was reset on entry and the caller receives the exception directly; its comment says it covers loads that returned false.

Inside Unload the path is cleared only after Close has returned. If Close throws, the exception passes through as it does from Load now, and the wrapper still reports the library as open, which is the safer thing to believe. The method returns whether a library was open, taken before anything is closed, so a second call in a row returns false and does no harm. It leaves LoadFailure alone, because that describes the latest Load and not the present state.

The real hazard of releasing a library on request is a delegate someone fetched earlier. It points into the library, and calling it after the library has gone could bring the process down. Loading a different library already carries the same risk, so this is not new, but a method whose whole purpose is to release makes it easier to run into. I cannot revoke delegates already handed out, so the comment on Unload states the rule plainly, and also that Load must succeed again before the API is used.

Disposal needs just one extra assignment. The disposing branch keeps its Close and Dispose calls, and clears _libraryPath next to _assemblyFile so that IsLoaded does not stay true on a released object. Disposing after Unload means Close is called with nothing open. That should be harmless, because the branch calls it without any guard today, even for a wrapper that never loaded anything, but it is worth confirming against the library class.

Existing callers are unaffected. The vehicle interface creates the wrapper and uses it as IPassThruApi, and it reads GetLibraryLoadError as a static; that method keeps its signature and its body, and only its comment gains a pointer to LoadFailure. The new members live on the concrete class, so code that holds only the interface does not reach them yet. Widening the interface would oblige any other implementer to follow, and that is a separate decision.

A test should pin down the sequence more than the single calls: a fresh wrapper reports nothing open, a good load reports the full path, Unload returns true and then false, and a further Load on the same object works. It should also cover a failed load after a good one, checking that the result is false, the path is null and the exception is kept, and that a later good load resets LoadFailure to null. Last, Dispose straight after Unload should complete quietly and leave IsLoaded false.

@@ -1,9 +1,11 @@
 /*
  * Wraps a J2534 pass-through library loaded from a file and exposes each of its API functions as a
  * delegate. Load must succeed before any delegate property or GetLastError is used, and calling
- * Load again closes the library that was open before. CheckError sorts API return codes into those
- * that throw and those that are only traced. Dispose closes and releases the library once. The
- * finalizer only marks the instance disposed.
+ * Load again closes the library that was open before. Unload closes the library but keeps the
+ * instance ready for another Load. IsLoaded, LibraryPath and LoadFailure tell what the latest of
+ * these calls left behind. CheckError sorts API return codes into those that throw and those that
+ * are only traced. Dispose closes and releases the library once. The finalizer only marks the
+ * instance disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// </summary>
         private WindowsVciFunctionLibrary _assemblyFile = new WindowsVciFunctionLibrary();
         private readonly string _name;
+        /// <summary>
+        /// Full path of the open library, or null while none is open. Set only after the library
+        /// has been opened successfully.
+        /// </summary>
+        private string _libraryPath;
+        /// <summary>
+        /// The exception behind the latest Load that returned false, or null.
+        /// </summary>
+        private Exception _loadFailure;
 
         public PassThruApi(string name)
         {
@@ -177,7 +188,8 @@
 
         /// <summary>
         /// Reads the error recorded by the last library load through LibraryErrorReader, for use
-        /// after Load returns false.
+        /// after Load returns false. The value is not tied to an instance; LoadFailure holds the
+        /// exception of one particular instance.
         /// </summary>
         public static uint GetLibraryLoadError()
         {
@@ -185,31 +197,90 @@
         }
         
         #region Other Public Members
+
+        /// <summary>
+        /// True from a successful Load until the library is closed by Unload, by another Load or
+        /// by Dispose.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return _libraryPath != null;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the library that is open now, or null when none is. A relative path given
+        /// to Load is resolved at the time of that call.
+        /// </summary>
+        public string LibraryPath
+        {
+            get
+            {
+                return _libraryPath;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the latest Load returned false. It is null when that Load succeeded, or when
+        /// Load has not been called. Unload does not change it.
+        /// </summary>
+        public Exception LoadFailure
+        {
+            get
+            {
+                return _loadFailure;
+            }
+        }
 
         /// <summary>
         /// Returns false instead of throwing when the library cannot be opened, after tracing the
         /// exception, so callers must check the result. The earlier library is closed before
-        /// opening, even if the new one then fails.
+        /// opening, even if the new one then fails. The exception stays available in LoadFailure.
         /// </summary>
         public bool Load(string pathToLibrary)
         {
-            if (_assemblyFile.AssemblyFile != null)
-            {
-                _assemblyFile.Close();
-            }
+            _loadFailure = null;
+            Unload();
 
             try
             {
-                _assemblyFile.Open(new System.IO.FileInfo(pathToLibrary));
+                var libraryFile = new System.IO.FileInfo(pathToLibrary);
+
+                _assemblyFile.Open(libraryFile);
+                _libraryPath = libraryFile.FullName;
             }
             catch(OpenLibraryFailedException exception)
             {
+                _loadFailure = exception;
                 Tracer.WriteException(exception);
                 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Closes the open library without disposing this instance, and returns whether one was
+        /// open. Delegates obtained before this call point into the closed library and must not be
+        /// invoked any more. Load must succeed again before the API is used.
+        /// </summary>
+        public bool Unload()
+        {
+            bool wasLoaded = IsLoaded;
+
+            if (_assemblyFile.AssemblyFile != null)
+            {
+                _assemblyFile.Close();
+            }
+
+            // Cleared only after Close has returned, so a failed close still reports the library
+            // as open.
+            _libraryPath = null;
+
+            return wasLoaded;
         }
 
         public string GetLastError()
@@ -277,6 +348,7 @@
                 _assemblyFile.Close();
                 _assemblyFile?.Dispose();
                 _assemblyFile = null;
+                _libraryPath = null;
             }
         }
 
